When a reflection lookup in the component tests misses, the failure says nothing useful. A renamed private field, a missing helper method or a wrong component name gives a bare NullReferenceException or ArgumentNullException. A throwing helper shows up only as a TargetInvocationException. The failure should name the component, the member and, for helpers, the input, so a rename in a component is easy to spot.

Two places in these tests reach into the components by reflection. The Field helper calls GetField and then GetValue on the result. Its own summary admits that an unknown name makes GetField return null, so GetValue throws NullReferenceException. A field of the wrong type fails the cast with an InvalidCastException that does not name the field. The bucket-count theory has the same weakness. It passes `typeof(GpuSPH).Assembly.GetType(name)` straight to Activator.CreateInstance, so an unknown type name ends in ArgumentNullException. Its `call` lambda calls Invoke on whatever GetMethod returns, so a renamed NextPrime or NextPowerOfTwo becomes a NullReferenceException. If one of those helpers throws, the test reports a TargetInvocationException that hides the real exception and does not say which input caused it: -1, 2, 3, 4, 5 or 131072 for NextPrime, or 1, 8192 or 131101 for NextPowerOfTwo.

I want each lookup checked where it happens, with an xunit Assert.True carrying a message. The file already asserts with messages such as "burst: " + p and "outside: " + p, so a failed lookup will read like any other assertion failure. For the cast in Field I check `value == null || value is T` before casting. A null in a reference-typed field still comes back as null exactly as today, so no test that reads a field after OnDisable changes behaviour. Only a real type mismatch becomes a failure, and its message names the type actually held and the type asked for.

For the invoked helpers I catch TargetInvocationException and rethrow an InvalidOperationException. Its text names the component, the method, the argument and the inner exception's type and message, and it keeps the inner exception as its cause. I considered letting the inner exception through unchanged, but then the argument would be lost, and the argument is what someone debugging NextPrime needs most. Wrapping costs nothing on the passing path.

The checks must not loosen anything. On the passing path the values are the same as before: Field returns the same object, and `call` returns the same int cast from Invoke. Two examples show the difference. If a component's renderScale field were renamed, `Field<float>(component, "renderScale")` now throws NullReferenceException. Afterwards it fails with "GpuPBF has no instance field renderScale". If NextPrime threw on -1, the theory now shows only a TargetInvocationException. Afterwards it shows "GpuSPH.NextPrime(-1) threw" followed by the inner exception's type and message. The Field summary comment describes the old NullReferenceException, so it has to be rewritten to describe the new messages.

Both edge cases around type lookup are covered. An unknown component name fails before Activator is called, with a message naming it. The method lookup keeps the same binding flags as before, Instance | NonPublic, so a helper that becomes public or static is reported as missing. That is accurate, because the theory means to exercise private instance helpers.

@@ -184,9 +184,24 @@
     {
         // Created with Activator rather than Program.Start, so no message is sent and only the
         // private helpers run.
-        object component = Activator.CreateInstance(typeof(GpuSPH).Assembly.GetType(name));
-        Func<string, int, int> call = (method, n) => (int) component.GetType()
-            .GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(component, new object[] { n });
+        Type type = typeof(GpuSPH).Assembly.GetType(name);
+        Assert.True(type != null, "no component type named " + name);
+        object component = Activator.CreateInstance(type);
+        Func<string, int, int> call = (method, n) =>
+        {
+            System.Reflection.MethodInfo info = type.GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(info != null, name + " has no private instance method " + method);
+            try
+            {
+                return (int) info.Invoke(component, new object[] { n });
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                // The wrapper hides both the real exception and the input that caused it.
+                throw new InvalidOperationException(name + "." + method + "(" + n + ") threw "
+                    + e.InnerException.GetType().Name + ": " + e.InnerException.Message, e.InnerException);
+            }
+        };
 
         // A prime input returns itself (2, 3, 5), other inputs return the next prime (4 → 5,
         // 131072 → 131101), and -1 gives 0.
@@ -221,12 +236,18 @@
     }
 
     /// <summary>
-    /// Reads public or non-public instance fields. An unknown name makes GetField return null, and
-    /// GetValue then throws NullReferenceException.
+    /// Reads public or non-public instance fields. An unknown name fails with a message naming the
+    /// component type and the field, and so does a field whose non-null value is not a T. A null
+    /// value is returned as it is.
     /// </summary>
     static T Field<T>(MonoBehaviour component, string name)
     {
-        return (T) component.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
-            | System.Reflection.BindingFlags.NonPublic).GetValue(component);
+        System.Reflection.FieldInfo field = component.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(field != null, component.GetType().Name + " has no instance field " + name);
+        object value = field.GetValue(component);
+        Assert.True(value == null || value is T, component.GetType().Name + "." + name + " holds "
+            + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+        return (T) value;
     }
 }
